The role category export states its columns twice: once for the row values and once for the meta data that describes the file. Nothing ties the two together. A column that is added, renamed or moved in one place only yields a csv file whose description no longer fits, and nobody is told. The meta data should always describe exactly the columns the rows contain, in the same order. If a row column has no description, producing the meta data should fail with an error that names the column. Today's column names, order, values and descriptions must stay as they are.

The builder has two jobs that must agree. `InitializeFunctions` returns one tuple per column, each pairing a name with the function that extracts its value, and that array decides what a row contains. `GetMetaData` builds a `CsvFile` whose `Columns` is a second, independent array. Both spell out `Name` and `TypeId` as string literals, and `DisplayFormat` repeats `Name` a third time. Only the identity column is shared through a constant. The agreement between the two arrays is kept purely by whoever touches the class remembering both.

Right now they do agree on everything I can read directly. The rows have `RoleCategoryId`, `Name`, `TypeId`, `LastModifiedOn` and `LastModifiedBy`. The meta data has the first three by name, followed by whatever `CreateLastModifiedOnCsvColumn` and `CreateLastModifiedByCsvColumn` return, which probably carry the matching names. So this is no wrong output today; it is a gap that turns into wrong output at the next column change, silently.

Take a sixth row column called `Remark`, added only to the tuples. Under the present lines the rows gain a sixth value while `GetMetaData` still returns five columns, without complaint. Under the new lines the same slip makes `GetMetaData` throw an `InvalidOperationException` with the text "No meta data is defined for the column Remark." Or take `TypeId` moved ahead of `Name` in the tuples: today the meta data keeps saying `RoleCategoryId`, `Name`, `TypeId`, and afterwards it says `RoleCategoryId`, `TypeId`, `Name`, as the rows do.

The way I want to solve it is to let the row definition lead. `GetMetaData` asks `InitializeFunctions` for the tuples and converts each one, by its `Item1`, into a `CsvColumn`. The conversion lives in a private method that switches on the column name and returns the description for it. Order and completeness then follow from the rows by construction, and the `default` branch covers the one thing that can still go wrong, a name nobody has described.

The class suggests other routes. Introducing constants alone would stop the literals from drifting apart, but a forgotten or misplaced column would still pass unnoticed. Comparing the two finished arrays at the end of `GetMetaData` would catch a mismatch, yet it would keep both orders to maintain by hand. One table holding name, value function and description for each column is the tidiest in theory, but it needs a new type to carry the three parts and moves every description, which is a lot of churn for five columns. Leading from the meta data instead does not work well, because the descriptions need cultures and the row functions have none.

The switch needs compile-time names, so the four remaining columns get constants next to `IdentityColumnName`. I keep them private: I have no sign that anything else needs them, and the two existing public constants stay untouched. The same constants go into the tuples, the `case` labels, the `Name` of the two plain columns and `DisplayFormat`, so the display column can no longer be misspelled relative to the row column. Their values are exactly today's literals, so the output text does not move.

The two modification columns deserve a closer look. Their descriptions come whole from `ExportHelper`, including the name, so my `case` label only selects the helper; it does not force the helper's result to carry the same name. I leave that as it is, since overwriting a property on an object the helper hands back would be a strange thing to do here. If the helper ever chose another name, the switch would not notice, and that is the one remaining spot a test has to guard.

Calling `InitializeFunctions` from `GetMetaData` is safe. It only builds an array of tuples around lambdas and touches no row data, so an extra call costs a few allocations and runs none of the extraction functions. `Array.ConvertAll` comes with `System`, which the class already imports, and it yields an array just as the present `new[]` does. The method handed to it is static and gets the cultures passed through unchanged, so localized names are created with the same arguments as before.

For callers nothing changes in normal use. The csv export creates the builder without arguments and adds the result of `GetMetaData(cultureInfos)` to its collection; the signature stays and the five columns come back in the same order. The class is not sealed, though, so a subclass that overrides `InitializeFunctions` with an extra column would now get the exception where it used to get an incomplete description. I have not checked whether such a subclass exists; I consider it unlikely, and failing there is the point of the work.

A test should compare the names from the row functions with the names in `GetMetaData().Columns`, position by position, which also pins down the helper names. `InitializeFunctions` is protected, so a small derived test class can expose it. A second derived class that appends an undescribed column should make `GetMetaData` throw an `InvalidOperationException` whose message contains that column's name. Finally, it is worth asserting the literal sequence of the five names once, so a slip in a constant's value is caught even though both sides would follow it together.

@@ -21,6 +21,12 @@
         /// </summary>
         public const string IdentityColumnName = "RoleCategoryId";
 
+        // The names of the other columns, shared by the csv rows and the meta data.
+        private const string NameColumnName = "Name";
+        private const string TypeIdColumnName = "TypeId";
+        private const string LastModifiedOnColumnName = "LastModifiedOn";
+        private const string LastModifiedByColumnName = "LastModifiedBy";
+
         /// <summary>
         /// Creates the functions for extracting the column values for each csv row.
         /// </summary>
@@ -32,14 +38,15 @@
             // The identity value comes from RollenLtgID. Roles link to it through their
             // RoleCategoryId column, so its meaning must not change. Names pass through
             // ConvertLineBreaks so that a line break inside a name is converted before it reaches
-            // the csv row.
+            // the csv row. GetMetaData takes the columns and their order from here, so every
+            // column needs a description in CreateMetaDataColumn.
             return new[]
             {
                 new Tuple<string, Func<ts_DataRolleLeitung, object>>(IdentityColumnName, data => data.RollenLtgID),
-                new Tuple<string, Func<ts_DataRolleLeitung, object>>("Name", data => data.Rolle.ConvertLineBreaks()),
-                new Tuple<string, Func<ts_DataRolleLeitung, object>>("TypeId", data => data.Leitungsgruppe.GetVal()),
-                new Tuple<string, Func<ts_DataRolleLeitung, object>>("LastModifiedOn", production => production.LastModified.GetInvariantLongDate()),
-                new Tuple<string, Func<ts_DataRolleLeitung, object>>("LastModifiedBy", production => production.UserModified.GetUserName()),
+                new Tuple<string, Func<ts_DataRolleLeitung, object>>(NameColumnName, data => data.Rolle.ConvertLineBreaks()),
+                new Tuple<string, Func<ts_DataRolleLeitung, object>>(TypeIdColumnName, data => data.Leitungsgruppe.GetVal()),
+                new Tuple<string, Func<ts_DataRolleLeitung, object>>(LastModifiedOnColumnName, production => production.LastModified.GetInvariantLongDate()),
+                new Tuple<string, Func<ts_DataRolleLeitung, object>>(LastModifiedByColumnName, production => production.UserModified.GetUserName()),
             };
         }
 
@@ -60,35 +67,55 @@
             var result = new Framework.Csv.MetaData.CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "Name",
+                DisplayFormat = NameColumnName,
                 LocalizedNames = Export.Csv.ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataRolleLeitung_C), cultures),
-                Columns = new[]
-                {
-                    new Framework.Csv.MetaData.CsvColumn
+                Columns = Array.ConvertAll(InitializeFunctions(), column => CreateMetaDataColumn(column.Item1, cultures))
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the meta information for the csv column with the given name.
+        /// </summary>
+        private static Framework.Csv.MetaData.CsvColumn CreateMetaDataColumn(string name, CultureInfo[] cultures)
+        {
+            switch (name)
+            {
+                case IdentityColumnName:
+                    return new Framework.Csv.MetaData.CsvColumn
                     {
                         // The identity column has no localized names and no relations. Other files
                         // refer to it by the name in IdentityColumnName.
                         Name = IdentityColumnName,
                         DataType = Framework.Csv.MetaData.CsvDataType.Int
-                    },
-                    new Framework.Csv.MetaData.CsvColumn
+                    };
+
+                case NameColumnName:
+                    return new Framework.Csv.MetaData.CsvColumn
                     {
-                        Name = "Name",
+                        Name = NameColumnName,
                         DataType = Framework.Csv.MetaData.CsvDataType.String,
                         LocalizedNames = Export.Csv.ExportHelper.CreateLocalizedNamesForProperty<ts_DataRolleLeitung>(a => a.Rolle, cultures)
-                    },
-                    new Framework.Csv.MetaData.CsvColumn
+                    };
+
+                case TypeIdColumnName:
+                    return new Framework.Csv.MetaData.CsvColumn
                     {
-                        Name = "TypeId",
+                        Name = TypeIdColumnName,
                         DataType = Framework.Csv.MetaData.CsvDataType.CreateEnumDataType<ts_DataRolleLeitung.RollenBereich>(cultures),
                         LocalizedNames = Export.Csv.ExportHelper.CreateLocalizedNamesForProperty<ts_DataRolleLeitung>(a => a.Leitungsgruppe, cultures)
-                    },
-                    Export.Csv.ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                    Export.Csv.ExportHelper.CreateLastModifiedByCsvColumn(cultures)
-                }
-            };
+                    };
 
-            return result;
+                case LastModifiedOnColumnName:
+                    return Export.Csv.ExportHelper.CreateLastModifiedOnCsvColumn(cultures);
+
+                case LastModifiedByColumnName:
+                    return Export.Csv.ExportHelper.CreateLastModifiedByCsvColumn(cultures);
+
+                default:
+                    throw new InvalidOperationException("No meta data is defined for the column " + name + ".");
+            }
         }
     }
 }
